The connection property grid for dbExpress connections has no way to see or change the blob size or rowset size of a connection. Users who need larger blob fetches or a different rowset size must edit the ini section by hand, and even when the keys are present they are never passed on in the connection options. Please expose both settings as editable integer options next to SQLDialect. A change should be saved into the connection's pairs, and a value that is set should reach the options string so the provider actually receives it.

Today DbxConnectionString wraps one ConnectionItem and its DriverItem. Every editable option follows the same pattern. The getter reads a key from connectionItem.NameValues. The setter either adds the key or replaces its value through the indexer. Then it refreshes whatever depends on that key, which is the property dictionary, the string built by GetConnectionOptions, or both. The options string always carries the fixed part, from DriverName through TRANSISOLATION. It then appends SqlDialect, Prepare SQL, QuoteObjects, ServerCharSet and Decimal Separator, each only when its pair is non-empty.

Two settings that dbExpress sections commonly carry, BlobSize and RowsetSize, fall outside this. There is no constant for either key, no property, and no branch in GetConnectionOptions. A section that already holds BlobSize therefore gives an options string without it. Nothing in the grid lets the user add it either. The gap is in this class alone. DriversCollection stores arbitrary name/value pairs and writes them back on a rewrite, so a new key needs no support there.

The closest existing model is SQLDialect, an integer option whose getter returns 0 for a missing or empty key and otherwise runs Convert.ToInt32. Its setter stores value.ToString() and rebuilds the options string. I copy that shape for both new properties rather than inventing a different one. Every line of this class already works that way, and callers such as the test that sets SQLDialect = 3 expect that style. A string property would be simpler to round-trip, since it keeps an unparsable value as text. But the grid would then accept any text, and the getter could no longer report the number a user types. I keep them as int, matching SQLDialect.

The key names go into constants next to the others, SBlobSize = "BlobSize" and SRowsetSize = "RowsetSize". The summary above the constants lists which keys double as option names. Once these two are emitted as options, that sentence becomes incomplete, so I extend it to name them as well.

The placement inside GetConnectionOptions is the one real trap. Every conditional option ends with a semicolon except Decimal Separator. That branch appends "Decimal Separator=" plus the value and nothing after it. If I simply add the new branches at the end of the method, a section with Decimal Separator "." and BlobSize "-1" would yield "...;Decimal Separator=.BlobSize=-1;". That fuses two options into one and corrupts the separator value. I could instead add the missing semicolon after the separator. But that changes the options string for every existing connection that has a separator set, which this task does not ask for. So the two new branches go before the Decimal Separator block, and the separator keeps its place as the final, unterminated entry. I note this in the comment above the conditional options so the next person does not append after it.

Take a section with SQLDialect "3", Decimal Separator "." and no BlobSize or RowsetSize. Today the conditional tail is "SqlDialect=3;Decimal Separator=.". After the change it is exactly the same, because both new branches skip a missing key. So existing connections see no difference in their options string.

Now assign BlobSize = -1 on that connection. The setter finds no pair, calls NameValues.Add("BlobSize", "-1") and rebuilds the options. The tail becomes "SqlDialect=3;BlobSize=-1;Decimal Separator=.". Reading BlobSize back parses "-1" to -1. Setting RowsetSize = 20 afterwards gives "SqlDialect=3;BlobSize=-1;RowsetSize=20;Decimal Separator=.".

As elsewhere, the setters must use the indexer when the key exists, because Add on an existing key appends a second value. The check that picks between Add and the indexer is ret == null. So an empty existing value goes through the indexer, which is what we want. The getters treat null and "" alike and return 0. That is ambiguous with a stored "0", the same ambiguity SQLDialect already has. Matching it is better than introducing a nullable type that the property grid and existing callers handle differently.

Non-numeric text in the section, say "BlobSize=big", makes the getter throw FormatException from Convert.ToInt32, exactly as SQLDialect does today. GetConnectionOptions copies the raw text, so the options string still builds and the constructor does not fail. Only reading the property does. That is consistent with the other parsed options, and I leave it that way.

Neither key belongs in the property dictionary. The constructor only puts Assembly, UserName, Password, Database and HostName there, and option-style setters such as ServerCharSet or SQLDialect do not touch it. So the new setters refresh only base.ConnectionOptions. The Database and HostName setters refresh only the dictionary, and DecimalSeparator refreshes both. The new properties follow the options-only group.

Both properties get LocalizableCategoryAttribute("BDPCS.Options") so they sit in the same grid category as SQLDialect and ServerCharSet. I place BlobSize just before SQLDialect and RowsetSize after CommitRetain, ahead of the read-only Assembly. The grid probably sorts by category and name anyway, so source order only matters for readability. No new import is needed, since Convert and int.ToString come from System, which is already imported.

Nothing existing changes behaviour. The constructor, the fixed options and every other property are left alone. No option or dictionary key is renamed, and the stored format stays plain name=value pairs that DriversCollection already writes. The test that sets SQLDialect, ServerCharSet, QuoteObjects and LoginPrompt still compiles and produces the same options string, because it never touches the new keys.

A test should cover several cases. A connection without either key must keep its options string unchanged, and both getters must read 0. Setting BlobSize to -1 must put "BlobSize=-1;" into the options string and read back as -1. When a Decimal Separator is present, the new entries must come before it and the string must still end with the separator value. Setting the same property twice must leave a single value under the key rather than two.

@@ -23,8 +23,8 @@
 	public class DbxConnectionString : BdpConnectionString
 	{
 		/// <summary>
-		/// Keys used in a connection section's pairs; SPrepareSQL and SDecimalSeparator also appear
-		/// as option names in the options string.
+		/// Keys used in a connection section's pairs; SPrepareSQL, SDecimalSeparator, SBlobSize and
+		/// SRowsetSize also appear as option names in the options string.
 		/// </summary>
 		protected const string SDecimalSeparator = "Decimal Separator";
 		protected const string SDbxUserName = "User_Name";
@@ -35,6 +35,8 @@
 		protected const string SWaitOnLocks = "WaitOnLocks";
 		protected const string SCommitRetain = "CommitRetain";
 		protected const string SPrepareSQL = "Prepare SQL";
+		protected const string SBlobSize = "BlobSize";
+		protected const string SRowsetSize = "RowsetSize";
 
 		protected const string SDbxProvider = "dbExpress";		
 		protected const string VendorClientName = "";
@@ -116,7 +118,8 @@
 						connectionItem.NameValues[DriversCollection._TransIsolation] +
 						";";
 			// The remaining options are appended only when set; a SQLDialect of "3" adds
-			// "SqlDialect=3;".
+			// "SqlDialect=3;" and a BlobSize of "-1" adds "BlobSize=-1;". Decimal Separator stays
+			// last because it is written without a trailing semicolon.
 			if(connectionItem.SQLDialect != null && connectionItem.SQLDialect != "")
 				strcnOpts += "SqlDialect=" + connectionItem.SQLDialect + ";";
 
@@ -128,6 +131,12 @@
 
 			if(connectionItem.NameValues[SServerCharSet] != null && connectionItem.NameValues[SServerCharSet] != "")
 				strcnOpts += "ServerCharSet=" + connectionItem.NameValues[SServerCharSet] + ";";
+
+			if(connectionItem.NameValues[DbxConnectionString.SBlobSize] != null && connectionItem.NameValues[DbxConnectionString.SBlobSize] != "")
+				strcnOpts += "BlobSize=" + connectionItem.NameValues[DbxConnectionString.SBlobSize] + ";";
+
+			if(connectionItem.NameValues[DbxConnectionString.SRowsetSize] != null && connectionItem.NameValues[DbxConnectionString.SRowsetSize] != "")
+				strcnOpts += "RowsetSize=" + connectionItem.NameValues[DbxConnectionString.SRowsetSize] + ";";
 
 			if(connectionItem.NameValues[SDecimalSeparator] != null && connectionItem.NameValues[SDecimalSeparator] != "")
 				strcnOpts += "Decimal Separator=" + connectionItem.NameValues[SDecimalSeparator];
@@ -378,6 +387,34 @@
 		}
 
 		[LocalizableCategoryAttribute("BDPCS.Options")]
+		public int BlobSize
+		{
+			get
+			{
+				string ret = connectionItem.NameValues[SBlobSize];
+				// A missing or empty key gives 0, as for SQLDialect; otherwise the text is parsed,
+				// so "-1" gives -1 and non-numeric text throws FormatException.
+				if (ret == null || ret == "")
+					return 0;
+
+				return Convert.ToInt32(ret);
+			}
+			set
+			{
+				string ret = connectionItem.NameValues[SBlobSize];
+				if(ret == null) 
+				{
+					connectionItem.NameValues.Add(SBlobSize, value.ToString());
+				}
+				else
+					connectionItem.NameValues[SBlobSize] = value.ToString();
+
+				// Rebuilt so the new BlobSize option is part of the options string.
+				base.ConnectionOptions = GetConnectionOptions();
+			}
+		}
+
+		[LocalizableCategoryAttribute("BDPCS.Options")]
 		public int SQLDialect
 		{
 			get
@@ -467,6 +504,34 @@
 				else
 					connectionItem.NameValues[SCommitRetain] = value.ToString();
 				
+				base.ConnectionOptions = GetConnectionOptions();
+			}
+		}
+
+		[LocalizableCategoryAttribute("BDPCS.Options")]
+		public int RowsetSize
+		{
+			get
+			{
+				string ret = connectionItem.NameValues[SRowsetSize];
+				// A missing or empty key gives 0, as for SQLDialect; otherwise the text is parsed,
+				// so "20" gives 20 and non-numeric text throws FormatException.
+				if (ret == null || ret == "")
+					return 0;
+
+				return Convert.ToInt32(ret);
+			}
+			set
+			{
+				string ret = connectionItem.NameValues[SRowsetSize];
+				if(ret == null) 
+				{
+					connectionItem.NameValues.Add(SRowsetSize, value.ToString());
+				}
+				else
+					connectionItem.NameValues[SRowsetSize] = value.ToString();
+
+				// Rebuilt so the new RowsetSize option is part of the options string.
 				base.ConnectionOptions = GetConnectionOptions();
 			}
 		}
